The share check in the activity tests can pass for the wrong reasons. It reads screenshot.png from the persistent data path, but nothing removes a capture left behind by an earlier run. A stale file of the right size therefore satisfies the PNG checks even when the page wrote nothing. The intent lines are only checked for presence, so extras put after the intent is started, or an intent sent twice, still pass. Each share check should prove that the capture was written by this share, that the extras are set before the intent starts, and that one share starts exactly one intent.

Three tests end with the same share check: Page4, Page6 and Page9. Each one runs its share tap and a short wait through the session, then hands the printed output to the `shared` helper along with a subject and an expected width and height. The helper does two things. It reads `screenshot.png` under `Application.persistentDataPath`, checks the PNG signature and the big-endian width and height at bytes 16 to 23, and then checks that the stream extra, the subject extra and the `startActivity(android.content.Intent)` line each appear somewhere in the printed text.

The weakness is in what the helper assumes about that file. By the time it runs, the session has already finished, so the helper reads whatever file sits at that path. Nothing in these tests deletes the file, and the persistent data path is the kind of place that outlives a test run. Take Page9 as an example. Suppose an earlier run left a 972 by 1117 capture there, and today the page prints its intent but never writes the file, or writes it only after the wait has ended. The signature bytes 137, 80, 78, 71 match, bytes 16 to 19 give 972, bytes 20 to 23 give 1117, and the test passes. The three pages expect different sizes (752 by 918, 918 by 918 and 972 by 1117), so a file left by another page would usually be caught. A file left by the same test on an earlier run would not.

The intent checks have a similar gap. `Assert.Contains` only asks whether each text occurs. Suppose the output has the `startActivity` line first and the `putExtra(EXTRA_SUBJECT, ...)` line after it. All three assertions hold, yet on a device extras added after the intent has started never reach the receiving app. The same is true if one tap makes the page share twice: two `startActivity` lines still satisfy `Contains`.

The file check can only be trusted if the old capture is removed before the share commands run. The helper can't do that today, because the commands have already run when it is called: callers pass in `s.run(...)`. So the helper has to take over running them. I give it the `Session` and the commands as trailing `params string[]`. It deletes any existing capture, runs the commands itself, and then checks. At the call sites this reads almost the same as before. The Page4 call becomes `shared(s, "Mon super portrait", 752, 918, "tap interfGame/bt3", "wait 0.1")`, and Page6 and Page9 change the same way, each keeping its own wait of 0.1 or 0.5 verbatim. `s.run` is already called with one, two or five strings, so it very probably takes `params string[]` and will accept the array as it is. That still has to be confirmed when it compiles.

I thought about having each caller delete the file before its own tap. That puts the same two lines in three places and makes the freshness guarantee depend on every future caller remembering to do it. I also thought about writing a deliberately broken placeholder file instead of deleting. That fails more obscurely than a missing file does. Deleting, followed by an explicit `Assert.True(File.Exists(file), ...)` with a message naming the path, gives the clearest failure. The delete sits behind a `File.Exists` guard so that a missing directory on a clean machine doesn't throw before the share even runs.

For the intent, I keep the three existing `Contains` assertions exactly as they are, so no check is loosened. On top of them I compare ordinal `IndexOf` positions: the stream extra and the subject extra must each come before the `startActivity` line. I deliberately do not fix an order between the two extras. Either order is correct on Android, and the tests shouldn't pin down something the page is free to choose. I also count the `startActivity` lines with the same `Split(...).Length - 1` idiom the file already uses for sounds. One share gives two parts, so the count is 1. A double share gives three parts, so the count is 2 and the test fails.

Some cases need care. If a page prints no intent at all, the `Contains` assertions fail first, as they do today, so `IndexOf` never sees -1. If the page writes the file only after its wait, deleting first turns what used to be a silent pass on a stale file into a clear "wrote no" failure. That is the point of the change. Because the helper now runs the commands, `Session.run` is still what produces the frames, so the waits behave as before.

Under the present lines, the Page9 example with a leftover 972 by 1117 file and no new write passes. Under the new lines the file is gone before `tap Page9/CanvasPuzzle/btShare` runs, `File.Exists` is false after `wait 0.5`, and the assertion reports the missing path. For output that prints `startActivity` before the subject extra, the present lines pass. The new lines fail on the ordering assertion, because the index of the subject text is greater than the index of the start text.

The header comment at the top of the class says the helper checks a share "in two ways" and describes only the reading and the searching. That stays true, but it is now incomplete, so I extend it to say that the helper runs the share itself, removes any older capture first, and checks that the extras come before one single start. The helper's own summary gets the same update. The Page4 comment says that the wait runs after the share tap and only then are the file and intent lines checked. I reword it so it is the helper that removes the old capture, runs the tap and the wait, and then checks, which matches the new flow.

The helper stays `void`. No caller uses the printed output after the share, and returning it would only invite unused values. Nothing outside this class calls `shared`, since it is a private static in the test class, so changing its parameters breaks nothing elsewhere.

What these checks now pin down is narrow: the capture has to be written by the commands of the same test, both extras have to be on the intent before it starts, and one share tap has to start exactly one activity. Everything the old helper checked, meaning the signature, the width, the height and the three intent texts, is still checked in the same way.

@@ -2,9 +2,12 @@
  * Each test starts a Session on one page and drives it with text commands such as wait, tap, mouse
  * down, move and up, drag and enable. It then checks two things: the lines that run returns, and
  * the state of objects looked up by path. The stubs print a line for each sound, film, orientation
- * change and Android call, so those lines show what the page did. The shared helper checks a share
- * in two ways: it reads screenshot.png from Application.persistentDataPath, and it looks for the
- * intent lines in the printed output.
+ * change and Android call, so those lines show what the page did. The shared helper runs the share
+ * commands itself and checks a share in two ways: it reads screenshot.png from
+ * Application.persistentDataPath, and it looks for the intent lines in the printed output. Before
+ * running, it removes any capture left by an earlier run, so the file it reads must have been
+ * written by this share. It also checks that both extras are put before the intent is started and
+ * that the intent is started exactly once.
  */
 using System.IO;
 using System.Linq;
@@ -18,18 +21,35 @@
 		return Commands.find(path).activeSelf;
 	}
 
-	/// <summary>The capture written as a PNG of that size, and the share intent sent with it.</summary>
-	static void shared(string printed, string subject, int width, int height) {
-		byte[] png = File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "screenshot.png"));
+	/// <summary>
+	/// Runs the share commands, then checks the capture written as a PNG of that size and the share
+	/// intent sent with it. Any capture left by an earlier run is removed first, so the file that is
+	/// read must have been written by these commands.
+	/// </summary>
+	static void shared(Session s, string subject, int width, int height, params string[] commands) {
+		string file = Path.Combine(Application.persistentDataPath, "screenshot.png");
+		if (File.Exists(file)) File.Delete(file);
+		string printed = s.run(commands);
+		Assert.True(File.Exists(file), "the share commands wrote no " + file);
+		byte[] png = File.ReadAllBytes(file);
 		// A PNG starts with its signature and then the IHDR chunk, which has a 4-byte length and a
 		// 4-byte type. The big-endian width is therefore at bytes 16 to 19 and the height at bytes
 		// 20 to 23. For example, a width of 752 is stored as 0, 0, 2, 240.
 		Assert.Equal(new byte[] { 137, 80, 78, 71 }, png.Take(4));
 		Assert.Equal(width, png[16] << 24 | png[17] << 16 | png[18] << 8 | png[19]);
 		Assert.Equal(height, png[20] << 24 | png[21] << 16 | png[22] << 8 | png[23]);
-		Assert.Contains("putExtra(EXTRA_STREAM, android.net.Uri.parse(file://", printed);
-		Assert.Contains("putExtra(EXTRA_SUBJECT, " + subject + ")", printed);
-		Assert.Contains("startActivity(android.content.Intent)", printed);
+		string stream = "putExtra(EXTRA_STREAM, android.net.Uri.parse(file://";
+		string extra = "putExtra(EXTRA_SUBJECT, " + subject + ")";
+		string start = "startActivity(android.content.Intent)";
+		Assert.Contains(stream, printed);
+		Assert.Contains(extra, printed);
+		Assert.Contains(start, printed);
+		// Extras put after the intent is started never reach the receiving app, so both must come
+		// before the start. Their order relative to each other is left free.
+		Assert.True(printed.IndexOf(stream, System.StringComparison.Ordinal) < printed.IndexOf(start, System.StringComparison.Ordinal), "the stream extra is put after the intent is started");
+		Assert.True(printed.IndexOf(extra, System.StringComparison.Ordinal) < printed.IndexOf(start, System.StringComparison.Ordinal), "the subject extra is put after the intent is started");
+		// One share starts the intent once. Splitting gives one more part than there are matches.
+		Assert.Equal(1, printed.Split(start).Length - 1);
 	}
 
 	[Fact]
@@ -49,9 +69,9 @@
 		// Delete hides all five nose variants but keeps the head that was chosen earlier.
 		Assert.DoesNotContain(Enumerable.Range(1, 5), i => active("Page4/Canvas/nez/nez" + i));
 		Assert.True(active("Page4/Canvas/tete/tete1"));
-		// The wait runs frames after the share tap, and only then is the file read and the intent
-		// lines checked.
-		shared(s.run("tap interfGame/bt3", "wait 0.1"), "Mon super portrait", 752, 918);
+		// The helper removes any older capture, runs the share tap and the wait after it, and only
+		// then reads the file and checks the intent lines.
+		shared(s, "Mon super portrait", 752, 918, "tap interfGame/bt3", "wait 0.1");
 	}
 
 	/// <summary>
@@ -99,7 +119,7 @@
 		// exactly that one model.
 		Assert.Equal("Nefertiti_LOD2", buste.childCount == 1 ? buste.GetChild(0).name : null);
 		Assert.Equal(0, Session.get<CanvasGroup>("Page6/Canvas/toggleOutils").alpha);
-		shared(s.run("tap interfGame/bt3", "wait 0.1"), "L'imagerie des arts interactive", 918, 918);
+		shared(s, "L'imagerie des arts interactive", 918, 918, "tap interfGame/bt3", "wait 0.1");
 	}
 
 	[Fact]
@@ -147,7 +167,7 @@
 		Assert.Contains("start: sons/puzzle_conclusion", printed);
 		// A placed piece loses its DragHandler, so it can no longer be dragged.
 		Assert.Null(pieces[0].GetComponent<DragHandler>());
-		shared(s.run("tap Page9/CanvasPuzzle/btShare", "wait 0.5"), "Un joli coloriage !", 972, 1117);
+		shared(s, "Un joli coloriage !", 972, 1117, "tap Page9/CanvasPuzzle/btShare", "wait 0.5");
 	}
 
 	[Fact]
